The budget alert test is named for an overspent plan, yet it only ever spends exactly the planned amount. A check that misses real overspending would still pass. The ORCAMENTO_100 type should also be confirmed when spending goes past the plan, with the exact-limit case kept.

The test is called Orcamento_estourado, and the header comment says it overspends a monthly plan, but the data does neither. It plans 100m for the category and books a single movement of -100m, so spending lands exactly on the limit. That boundary is worth having, but it is the only point exercised, and the situation the test is named after never occurs.

This matters because one point cannot tell a correct threshold from a wrong one. With spending of 100 the percentage is 100, and a budget check that compares for equality with 100 passes just as well as one that asks for 100 or more. With spending of 250 the percentage is 250: the equality version records no 100% alert and the test fails, while the correct version still gives ORCAMENTO_100. Under the present data that difference stays hidden.

I turn the test into a theory over the amount spent, with 100, 101 and 250. The first keeps today's case as it is, the second is the smallest whole step past the limit, and the third is far beyond it. Simply changing the amount to something larger would make the name true but lose the exact boundary, and a second copy of the test would repeat all the setup for one differing number. The parameter is an int because attribute arguments cannot be decimal; its negated value converts implicitly where the movement amount is passed. Since the plan is 100, each value also reads directly as a percentage.

Each case creates its own user through CreateUserClientAsync, so the plans and movements of one case should not leak into another. The test name stays, and the expected type is the same for all three amounts. The header comment needs to say that the plan is both used up and exceeded, and the comment beside the movement has to cover amounts above the threshold too. The endpoint probably treats everything from 100% upwards alike, as the test name implies; if it does not, the new cases are the ones that should show it.

@@ -1,8 +1,8 @@
 /*
  * Drives the alert endpoints over HTTP, each test with a new user. One test posts two bills due
  * tomorrow that differ in MovimentacaoPosicao and expects only one of them to be flagged by the
- * due-date check. The other overspends a monthly plan and expects the budget check to record its
- * alert with type ORCAMENTO_100.
+ * due-date check. The other spends a monthly plan exactly and then beyond its limit, and expects
+ * the budget check to record its alert with type ORCAMENTO_100 in every case.
  */
 using System.Net.Http.Json;
 
@@ -39,8 +39,13 @@
         Assert.DoesNotContain("Agua", alertas);
     }
 
-    [Fact]
-    public async Task Orcamento_estourado_tem_o_tipo_ORCAMENTO_100_que_a_pagina_le()
+    // 100 uses up the plan exactly and the other values go past it. All of them must give the
+    // same alert type.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(101)]
+    [InlineData(250)]
+    public async Task Orcamento_estourado_tem_o_tipo_ORCAMENTO_100_que_a_pagina_le(int gasto)
     {
         var c = await _api.CreateUserClientAsync();
         var conta = await ApiData.CriarContaAsync(c, "Corrente");
@@ -54,9 +59,9 @@
             PlanejamentoDesc = "Mês", PlanejamentoDataini = ini, PlanejamentoDataFim = ini.AddMonths(1).AddDays(-1),
             Categorias = new[] { new { CategoriaId = cat, ValorPlanejado = 100m } }
         })).EnsureSuccessStatusCode();
-        // Spending of 100 against a planned 100 is exactly 100%, which must already count as
-        // reaching the 100% threshold.
-        await ApiData.LancarAsync(c, conta, cat, -100m, hoje, "Show");
+        // The plan is 100, so gasto is also the percentage spent. Exactly 100% must already count
+        // as reaching the 100% threshold, and anything above it must count as well.
+        await ApiData.LancarAsync(c, conta, cat, -gasto, hoje, "Show");
         (await c.PostAsJsonAsync("/api/Alertas/configuracao", new { AlertaOrcamentoAtivo = true, AlertaOrcamentoPercentual80 = 80, AlertaOrcamentoPercentual100 = 100 })).EnsureSuccessStatusCode();
 
         (await c.PostAsync("/api/Alertas/verificar/orcamento", null)).EnsureSuccessStatusCode();
